The layout checks for Unity's NativeArray, its ReadOnly view, NativeSlice and their enumerators each spell out the same rules by hand: struct kind, class size, packing, marshalling, offsets and field types. The expected layout is buried in long conditions, and real differences, such as which structs may state explicit field offsets, are easy to miss or copy wrongly. Rework these checks so that each expected layout can be read at a glance and the common rules are written once. Every struct accepted or rejected today must get the same answer, and existing callers must keep working unchanged.

Four checks decide whether a resolved definition really is the struct the preloader thinks it is: HasEnumeratorLayout, HasArrayLayout, HasSliceLayout and HasSliceEnumeratorLayout. Each one asks the same questions. Is it a value type, not an enum, sequential, with one generic parameter; is the class layout absent or of an agreed size and packing; do the instance fields carry the right names in the right order, with no marshalling and no RVA data; is each field of the right type. Each one asks them in its own words.

The wording is where the trouble lies. HasEnumeratorLayout puts everything in a positive condition with a fallback return of false. HasArrayLayout rejects in two stages and then finishes with a positive expression. The slice checks reject first and then chain twenty lines of field conditions. Nothing is wrong with the answers as far as I can tell, but comparing two of these layouts means translating between styles, and a slip in a name, an index or an offset would look like any other line.

There are also real differences hidden in there. The array enumerator requires every FieldOffset to be null and accepts only a class size of 0. The slice enumerator accepts an offset of 0 for m_Array and 16 for m_Index, and a class size of 24. That is sensible, since the array enumerator ends in a value of type T, so its total size depends on the type argument, while the slice enumerator's two fields have fixed sizes. Today I only discover that contrast by reading both bodies closely.

So I want the expected layout to be data and the comparison to be code. A StructShape holds the accepted class size and an ordered list of fields, each with a name, an optional offset and a FieldKind. HasShape walks a definition against one shape. Each table sits close to the check that uses it, where the existing summaries already describe the same offsets in words.

I considered smaller steps, such as extracting only the generic constraint test or only the class layout test. Both would trim a few lines but leave the field conditions, which are the longest and most error-prone part, exactly as they are. I also considered giving each field a delegate that tests its type. An enum with one switch is plainer: the tables stay pure data, and the pointer, int and allocator patterns appear once each, using the same AsmResolver patterns the checks use now.

Two kinds deserve a word. Element is the struct's own type parameter, which IsElementParameter already recognises. Parent is the declaring type instantiated over that same parameter, which is what m_Array must be in both enumerators. That test needs the owning definition, so IsKind receives it along with the field type. It also requires a declaring type to exist, which keeps a top-level struct from passing as an enumerator, just as the explicit null test does now.

The offset rule has to express two policies without a second flag. A number in the table means the metadata may omit the offset or state exactly that number. A null in the table means the metadata must omit it. Comparing the stated int with a nullable expected value gives precisely this, because any stated offset differs from null and is rejected.

Take an array enumerator whose m_Index states offset 16. Under the present lines the All condition demands that FieldOffset is null, so the result is false. Under the new lines the table entry for m_Index has a null offset, 16 is not equal to null, and the result is again false. Now take a slice enumerator whose m_Index states 16. The present pattern null or 16 admits it, and the new entry holds 16, so the field passes both ways. With 20 instead, both versions reject it.

For a NativeArray definition with class size 16, packing 8 and stated offsets 0, 8 and 12, the present code passes each stage and the new code matches every entry, so both return true provided the assembly, field types and constraint are right. Change the class size to 24 and the present first condition rejects it; the new comparison does too, since 24 is neither 0 nor the 16 in the table. The enumerator table holds 0, which leaves 0 as the only size it accepts.

The generic constraint stays out of HasShape. The comment in HasArrayLayout says the ReadOnly view's own constraint is not checked and that its declaring NativeArray must pass the full check instead. Folding the constraint into the common comparison would quietly tighten the view. A separate HasElementConstraint lets the other structs ask for it and leaves the view as it is. It reads the first generic parameter, so it must run after HasShape has confirmed that there is exactly one.

The declaring assembly also stays with the individual checks. HasArrayLayout and HasSliceLayout compare it with CoreModule themselves, and the enumerator checks do not, so it is not a common rule. In HasArrayLayout the comparison now runs after the fields rather than before them. Every condition there must hold for a true answer, so the order makes no difference to the outcome for a definition that belongs to a loaded module.

HasArrayLayout and HasSliceLayout are called from the method translator with the result of Resolve, which can be null when a reference does not resolve. Both return false for null today, and that must survive: HasShape tests for null first, and HasSliceLayout keeps its own test because it reads the full name before anything else. Their signatures do not move. The slice enumerator can hand its declaring type straight to HasSliceLayout for the same reason.

I am leaving the handle layouts alone. Their summary says the field count comes from the name, 2 for the scene handle and 4 for the stream handle, so that check selects its expectations differently and has no element type. Stretching StructShape to cover it would add settings that the five container shapes never vary. The tables themselves are static and read-only, depend on no other static state, and are never written after construction.

A test should pin the contrasts rather than the happy path alone. For each of the five shapes I would build a matching definition and then vary one property at a time: swap two fields, rename one, add a marshaller, state a wrong offset, set packing 4, set a wrong class size. The cases most worth having are an array enumerator with any explicit offset, which must fail, a slice enumerator with offsets 0 and 16, which must pass, a ReadOnly view whose parent lacks the struct constraint, which must fail through the parent, and a null definition, which must give false.

@@ -3,7 +3,8 @@
  * instantiated over a stripped animation property handle, and maps each to an open generic runtime
  * storage type. Each match checks the generic type's full name and declaring assembly, then
  * resolves the definition and verifies its exact layout: field names, order, offsets, field types,
- * class size, packing and generic constraints. IsStrippedHandle is the shared gate for the type
+ * class size, packing and generic constraints. The container layouts are StructShape tables that
+ * HasShape compares with a definition. IsStrippedHandle is the shared gate for the type
  * argument. TryGetStorage tries slices first, then arrays, then array enumerators, whose parent
  * array signature is rebuilt from the declaring type and checked again.
  */
@@ -29,6 +30,33 @@
 	const string SliceEnumeratorName = $"{SliceName}+Enumerator";
 
 	/// <summary>
+	/// What the type of an expected field must be. Element is the struct's own type parameter;
+	/// Parent is the declaring type instantiated over that parameter.
+	/// </summary>
+	enum FieldKind
+	{
+		Int32,
+		VoidPointer,
+		BytePointer,
+		Allocator,
+		Element,
+		Parent,
+	}
+
+	/// <summary>
+	/// The expected layout of a struct over one element type. Size is the only explicit class size
+	/// accepted besides 0. A field with an Offset may leave its offset out or state exactly that
+	/// one; a field with a null Offset must leave it out.
+	/// </summary>
+	sealed class StructShape(
+		uint size,
+		params (string Name, int? Offset, FieldKind Kind)[] fields)
+	{
+		internal uint Size { get; } = size;
+		internal (string Name, int? Offset, FieldKind Kind)[] Fields { get; } = fields;
+	}
+
+	/// <summary>
 	/// Succeeds only for a value-type NativeArray or ReadOnly view from the core module with one
 	/// type argument that is a stripped handle; readOnly tells the two apart and selects which
 	/// layout check applies.
@@ -142,42 +170,20 @@
 		runtimeType == typeof(InteropNativeArrayStorage<>.Enumerator) ||
 		runtimeType == typeof(InteropNativeArrayStorage<>.ReadOnly.Enumerator);
 
+	// The trailing value makes the total size depend on T, so no explicit size or offset is accepted.
+	static readonly StructShape EnumeratorShape = new(0U,
+		("m_Array", null, FieldKind.Parent),
+		("m_Index", null, FieldKind.Int32),
+		("value", null, FieldKind.Element));
+
 	/// <summary>
 	/// Expects a nested sequential struct with one generic parameter carrying exactly the struct
 	/// constraint flags (non-nullable value type plus default constructor) and three instance
 	/// fields: m_Array of the parent type over T, m_Index as int, and value as T, with no
 	/// marshalling, RVA data or explicit offsets.
 	/// </summary>
-	static bool HasEnumeratorLayout(TypeDefinition type)
-	{
-		if (type.IsValueType && !type.IsEnum && type.IsSequentialLayout &&
-			type.DeclaringType is not null &&
-			type.GenericParameters.Count == 1 &&
-			(type.ClassLayout is not { } layout ||
-			 (layout.ClassSize == 0 && layout.PackingSize is 0 or 8)))
-		{
-			var fields =
-				type.Fields.Where(static field => !field.IsStatic).ToArray();
-			return fields.Length == 3 &&
-				fields.All(static field => !field.HasFieldMarshal &&
-					field.FieldRva is null &&
-					field.FieldOffset is null) &&
-				(type.GenericParameters[0].Attributes & GenericParameterAttributes.SpecialConstraintMask) ==
-					(GenericParameterAttributes.NotNullableValueTypeConstraint |
-						GenericParameterAttributes.DefaultConstructorConstraint) &&
-				fields[0].Name == "m_Array" &&
-				fields[0].Signature?.FieldType is GenericInstanceTypeSignature array &&
-				array.IsValueType &&
-				SignatureComparer.Default.Equals(array.GenericType, type.DeclaringType) &&
-				array.TypeArguments.Count == 1 &&
-				IsElementParameter(array.TypeArguments[0]) &&
-				fields[1].Name == "m_Index" &&
-				fields[1].Signature?.FieldType is CorLibTypeSignature { ElementType: ElementType.I4 } &&
-				fields[2].Name == "value" &&
-				IsElementParameter(fields[2].Signature?.FieldType);
-		}
-		return false;
-	}
+	static bool HasEnumeratorLayout(TypeDefinition type) =>
+		HasShape(type, EnumeratorShape) && HasElementConstraint(type);
 
 	/// <summary>
 	/// True only for the declaring type's own first generic parameter, not a method generic
@@ -189,6 +195,77 @@
 			ParameterType: GenericParameterType.Type,
 			Index: 0,
 		};
+
+	/// <summary>
+	/// True when the type is the owner's declaring type, as a value type, over the owner's own
+	/// element parameter. An owner that is not nested never matches.
+	/// </summary>
+	static bool IsParentOverElement(TypeSignature type, TypeDefinition owner) =>
+		type is GenericInstanceTypeSignature parent &&
+		parent.IsValueType &&
+		owner.DeclaringType is not null &&
+		SignatureComparer.Default.Equals(parent.GenericType, owner.DeclaringType) &&
+		parent.TypeArguments.Count == 1 &&
+		IsElementParameter(parent.TypeArguments[0]);
+
+	static bool IsKind(TypeSignature type, FieldKind kind, TypeDefinition owner) => kind switch
+	{
+		FieldKind.Int32 => type is CorLibTypeSignature { ElementType: ElementType.I4 },
+		FieldKind.VoidPointer => type is PointerTypeSignature
+		{
+			BaseType: CorLibTypeSignature { ElementType: ElementType.Void },
+		},
+		FieldKind.BytePointer => type is PointerTypeSignature
+		{
+			BaseType: CorLibTypeSignature { ElementType: ElementType.U1 },
+		},
+		FieldKind.Allocator => IsAllocationEnum(type, "Unity.Collections.Allocator"),
+		FieldKind.Element => IsElementParameter(type),
+		FieldKind.Parent => IsParentOverElement(type, owner),
+		_ => false,
+	};
+
+	/// <summary>
+	/// Compares a definition with an expected shape: a sequential struct with one generic
+	/// parameter, packing of 0 or 8, and exactly the listed instance fields in order, without
+	/// marshalling or RVA data. The generic constraint and the declaring assembly are left to the
+	/// caller.
+	/// </summary>
+	static bool HasShape(TypeDefinition type, StructShape shape)
+	{
+		if (type is null || !type.IsValueType || type.IsEnum ||
+			!type.IsSequentialLayout || type.GenericParameters.Count != 1 ||
+			(type.ClassLayout is { } layout &&
+			 ((layout.ClassSize != 0 && layout.ClassSize != shape.Size) ||
+			  layout.PackingSize is not (0 or 8))))
+			return false;
+		var fields = type.Fields.Where(static field => !field.IsStatic).ToArray();
+		if (fields.Length != shape.Fields.Length)
+			return false;
+		for (int index = 0; index < fields.Length; index++)
+		{
+			var field = fields[index];
+			var (name, offset, kind) = shape.Fields[index];
+			// A stated offset never equals a null expectation, so it is rejected there.
+			if (field.Name != name || field.HasFieldMarshal ||
+				field.FieldRva is not null ||
+				(field.FieldOffset is int actual && actual != offset) ||
+				!IsKind(field.Signature?.FieldType, kind, type))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the first generic parameter carries exactly the struct constraint flags. Call it
+	/// only once HasShape has established that the parameter exists.
+	/// </summary>
+	static bool HasElementConstraint(TypeDefinition type) =>
+		(type.GenericParameters[0].Attributes & GenericParameterAttributes.SpecialConstraintMask) ==
+			(GenericParameterAttributes.NotNullableValueTypeConstraint |
+				GenericParameterAttributes.DefaultConstructorConstraint);
 
 	/// <summary>
 	/// The field count comes from the name: 2 for the scene handle, 4 for the stream handle, 0
@@ -233,6 +310,15 @@
 		return true;
 	}
 
+	static readonly StructShape ArrayShape = new(16U,
+		("m_Buffer", 0, FieldKind.VoidPointer),
+		("m_Length", 8, FieldKind.Int32),
+		("m_AllocatorLabel", 12, FieldKind.Allocator));
+
+	static readonly StructShape ReadOnlyShape = new(16U,
+		("m_Buffer", 0, FieldKind.VoidPointer),
+		("m_Length", 8, FieldKind.Int32));
+
 	/// <summary>
 	/// NativeArray layout: m_Buffer as void* at 0, m_Length as int at 8, m_AllocatorLabel as
 	/// Allocator at 12, 16 bytes in all. ReadOnly keeps only the first two fields and then requires
@@ -240,37 +326,14 @@
 	/// </summary>
 	internal static bool HasArrayLayout(TypeDefinition type, bool readOnly)
 	{
-		if (type is null || !type.IsValueType || type.IsEnum ||
-			!type.IsSequentialLayout || type.GenericParameters.Count != 1 ||
-			type.DeclaringModule.Assembly.Name != CoreModule ||
-			(type.ClassLayout is { } layout &&
-			 ((layout.ClassSize != 0 && layout.ClassSize != 16U) ||
-			  layout.PackingSize is not (0 or 8))))
-			return false;
-		var fields = type.Fields.Where(static field => !field.IsStatic).ToArray();
-		// Each offset may be absent or equal to the expected value; anything else fails.
-		if (fields.Length != (readOnly ? 2 : 3) ||
-			fields.Any(static field => field.HasFieldMarshal || field.FieldRva is not null) ||
-			fields[0].Name != "m_Buffer" ||
-			fields[0].FieldOffset is not (null or 0) ||
-			fields[0].Signature?.FieldType is not PointerTypeSignature pointer ||
-			pointer.BaseType is not CorLibTypeSignature { ElementType: ElementType.Void } ||
-			fields[1].Name != "m_Length" ||
-			fields[1].FieldOffset is not (null or 8) ||
-			fields[1].Signature?.FieldType is not CorLibTypeSignature { ElementType: ElementType.I4 })
-		{
-			return false;
-		}
+		if (!HasShape(type, readOnly ? ReadOnlyShape : ArrayShape) ||
+			type.DeclaringModule.Assembly.Name != CoreModule)
+			return false;
 		// The ReadOnly view's own generic constraint and third field are not checked; its
 		// declaring NativeArray must pass the full check instead.
 		if (readOnly)
 			return HasArrayLayout(type.DeclaringType, false);
-		return (type.GenericParameters[0].Attributes & GenericParameterAttributes.SpecialConstraintMask) ==
-				(GenericParameterAttributes.NotNullableValueTypeConstraint |
-					GenericParameterAttributes.DefaultConstructorConstraint) &&
-			fields[2].Name == "m_AllocatorLabel" &&
-			fields[2].FieldOffset is null or 12 &&
-			IsAllocationEnum(fields[2].Signature?.FieldType, "Unity.Collections.Allocator");
+		return HasElementConstraint(type);
 	}
 
 	/// <summary>
@@ -343,83 +406,31 @@
 		return true;
 	}
 
+	static readonly StructShape SliceShape = new(16U,
+		("m_Buffer", 0, FieldKind.BytePointer),
+		("m_Stride", 8, FieldKind.Int32),
+		("m_Length", 12, FieldKind.Int32));
+
+	static readonly StructShape SliceEnumeratorShape = new(24U,
+		("m_Array", 0, FieldKind.Parent),
+		("m_Index", 16, FieldKind.Int32));
+
 	/// <summary>
 	/// NativeSlice layout: m_Buffer as byte* at 0, m_Stride as int at 8, m_Length as int at 12, 16
 	/// bytes in all, with the struct constraint on T.
 	/// </summary>
-	internal static bool HasSliceLayout(TypeDefinition type)
-	{
-		if (type is null || type.FullName != SliceName ||
-			!string.Equals(type.DeclaringModule!.Assembly!.Name,
-				CoreModule, StringComparison.Ordinal) ||
-			!type.IsValueType || type.IsEnum || !type.IsSequentialLayout ||
-			type.GenericParameters.Count != 1 ||
-			(type.ClassLayout is { } layout &&
-			 ((layout.ClassSize != 0 && layout.ClassSize != 16U) ||
-			  layout.PackingSize is not (0 or 8))) ||
-			(type.GenericParameters[0].Attributes & GenericParameterAttributes.SpecialConstraintMask) !=
-				(GenericParameterAttributes.NotNullableValueTypeConstraint |
-					GenericParameterAttributes.DefaultConstructorConstraint))
-			return false;
-
-		var fields = type.Fields.Where(static field => !field.IsStatic).ToArray();
-		return fields.Length == 3 &&
-			fields.All(static field => !field.HasFieldMarshal &&
-				field.FieldRva is null) &&
-			fields[0].Name == "m_Buffer" &&
-			fields[0].FieldOffset is null or 0 &&
-			fields[0].Signature?.FieldType is PointerTypeSignature
-			{
-				BaseType: CorLibTypeSignature { ElementType: ElementType.U1 },
-			} &&
-			fields[1].Name == "m_Stride" &&
-			fields[1].FieldOffset is null or 8 &&
-			fields[1].Signature?.FieldType is CorLibTypeSignature
-			{
-				ElementType: ElementType.I4,
-			} &&
-			fields[2].Name == "m_Length" &&
-			fields[2].FieldOffset is null or 12 &&
-			fields[2].Signature?.FieldType is CorLibTypeSignature
-			{
-				ElementType: ElementType.I4,
-			};
-	}
+	internal static bool HasSliceLayout(TypeDefinition type) =>
+		type is not null && type.FullName == SliceName &&
+		string.Equals(type.DeclaringModule!.Assembly!.Name,
+			CoreModule, StringComparison.Ordinal) &&
+		HasShape(type, SliceShape) && HasElementConstraint(type);
 
 	/// <summary>
 	/// Slice enumerator layout: m_Array of the parent slice over T at 0 and m_Index as int at 16;
 	/// those 20 bytes pad to the 24-byte size allowed here with 8-byte packing. The parent slice
 	/// must also pass HasSliceLayout.
 	/// </summary>
-	static bool HasSliceEnumeratorLayout(TypeDefinition type)
-	{
-		if (!type.IsValueType || type.IsEnum || !type.IsSequentialLayout ||
-			type.GenericParameters.Count != 1 || type.DeclaringType is null ||
-			!HasSliceLayout(type.DeclaringType) ||
-			(type.ClassLayout is { } layout &&
-			 ((layout.ClassSize != 0 && layout.ClassSize != 24U) ||
-			  layout.PackingSize is not (0 or 8))) ||
-			(type.GenericParameters[0].Attributes & GenericParameterAttributes.SpecialConstraintMask) !=
-				(GenericParameterAttributes.NotNullableValueTypeConstraint |
-					GenericParameterAttributes.DefaultConstructorConstraint))
-			return false;
-
-		var fields = type.Fields.Where(static field => !field.IsStatic).ToArray();
-		return fields.Length == 2 &&
-			fields.All(static field => !field.HasFieldMarshal &&
-				field.FieldRva is null) &&
-			fields[0].Name == "m_Array" &&
-			fields[0].FieldOffset is null or 0 &&
-			fields[0].Signature?.FieldType is GenericInstanceTypeSignature array &&
-			array.IsValueType &&
-			SignatureComparer.Default.Equals(array.GenericType, type.DeclaringType) &&
-			array.TypeArguments.Count == 1 &&
-			IsElementParameter(array.TypeArguments[0]) &&
-			fields[1].Name == "m_Index" &&
-			fields[1].FieldOffset is null or 16 &&
-			fields[1].Signature?.FieldType is CorLibTypeSignature
-			{
-				ElementType: ElementType.I4,
-			};
-	}
+	static bool HasSliceEnumeratorLayout(TypeDefinition type) =>
+		HasShape(type, SliceEnumeratorShape) && HasElementConstraint(type) &&
+		HasSliceLayout(type.DeclaringType);
 }
